On the estimate summary page the Excel output button is greyed out under several different conditions, and nothing on the page says which one applies. When the button is enabled, the page does not say how many cases count towards output either. A case can be marked for output and still be ignored because it has no usable countermeasure.

Show a short Japanese message next to the button. When output is blocked, it should give the reason. Otherwise it should give the number of cases that count, and mention any marked cases that are left out. When the button is enabled must not change.

DataToUi decides whether btnExcel is enabled by combining three facts. Project.Cases.CountValidCounter must be above zero, Project.Stones.Count must be above zero, and flg must be true. The loop sets flg when at least one case has Counters.CountValidCounter greater than 1 and also has bit 2 set in FlgSelect. The result goes straight into btnExcel.Enabled, and the separate facts are then thrown away. The user sees a grey button and has to guess which of the three conditions failed.

The loop also hides a second piece of information. A case whose bit 2 is set but whose CountValidCounter is 1 or less contributes nothing to flg, and no trace of it is kept. Such a marked case is silently ignored when the button state is computed. If another case qualifies, the button is enabled and the user has no hint that one of the marks had no effect on it.

Because the information already passes through this loop, the natural place for the message is right there. I replace the single flag with three counters. The first, selectable, counts cases with more than one valid counter. The second, target, counts those of them that are marked. The third, skipped, counts marked cases that do not reach the threshold. The tests on CountValidCounter and on bit 2 stay the same as today, so target above zero means exactly what flg being true means now.

The button state and the message must never contradict each other. If I kept the present boolean expression and wrote a second chain of conditions for the text, a later change to one of them could leave an enabled button beside a message saying that output is impossible. So GetDisableReason returns a message, or null when output is possible, and btnExcel.Enabled becomes reason == null. One decision then drives both the button and the text.

This must enable the button in exactly the same situations as before. GetDisableReason returns a reason when Stones.Count is zero or less, when Cases.CountValidCounter is zero or less, when selectable is zero, or when target is zero. The only condition without a direct counterpart in the old expression is selectable being zero. In that situation target is zero as well, because target is only incremented together with selectable, and so the old flg would have been false too.

The selectable check is still worth having for the sake of the wording. Suppose stones exist and Cases.CountValidCounter is positive, but every case has a CountValidCounter of 1. Target is then zero, and without the extra check the message would ask the user to tick a case. No amount of ticking would help, since none of those cases can pass the threshold. With the check, the message says that no case has a countermeasure set up, which is what the user has to fix.

The order of the reasons matters when several apply at once, because only one is shown. I put missing stones first, since without stones nothing can be output regardless of how the cases are configured. Cases without countermeasures come next, and the missing mark comes last, because a tick only has an effect once the other two conditions are met. A user who clears one obstacle sees the next one as soon as DataToUi runs again.

Take a project with two stones and three cases whose CountValidCounter values are 3, 1 and 1, with all three marked, and a positive Cases.CountValidCounter. Today flg becomes true because of the first case and the button is enabled, with no further hint. With the new lines selectable is 1, target is 1 and skipped is 2. The button is still enabled, and the text reads 出力対象 1案（対策工のない2案を除く）.

Now take the same cases with Stones.Count at zero. Today flg is again true, but the stones condition fails and the button is simply grey. With the new lines the button is equally disabled, and the text says 岩塊が登録されていないため出力できません. If the stones are present and all marks are cleared instead, selectable is still 1 while target is 0, so the text asks the user to tick a case to output.

For the display I considered a tooltip on btnExcel, which would need no room on the page. However, a disabled WinForms control does not receive mouse messages, so an ordinary tooltip would not appear in precisely the situation where the explanation is needed. A message box on click fails for the same reason, unless the button were left enabled, and that would change its behaviour. A plain label beside the button is always readable, so labelOutputState is a Label.

The position has to follow the layout code, because PgEstySummary_Resize moves btnExcel to the right edge of SpreadC each time. I therefore place the label after btnExcel.Left and btnExcel.Top have been assigned, and let it fill the gap between btnUnSelectAll and btnExcel. The text is aligned to the right so that it sits next to the button it describes. The height is taken from btnExcel, which keeps the two vertically aligned.

A narrow window can make that gap small or even negative, so the width is limited with System.Math.Max to at least zero. AutoSize is off and AutoEllipsis is on, which means that a long message is shortened rather than drawn over a button. The label is also added to Controls after the three buttons, so it lies behind them in the z-order. Reasons are drawn in AppConst.ColorNG and the normal count in black, which separates a blocked state from a ready one at a glance.

One point still has to be checked outside this page logic. The count describes the cases that enable the button, and the workbook writer probably applies the same threshold to marked cases, but I have not confirmed it. If it does write a case with too few counters, the rule there and the rule here should be brought into line separately. The page itself is created with new PgEstySummary(m_project, m_frmMain), and nothing in this work needs a different constructor.

A test should pin down the agreement between the button and the text. It should cover no stones, no case above the threshold, eligible cases without a mark, and one marked eligible case, and check that only the last one enables the button. The boundary deserves its own check: a marked case with CountValidCounter 1 goes into skipped, and one with 2 goes into target. A further check is that the part in parentheses disappears when skipped is zero, so the usual text is just 出力対象 followed by the count.

@@ -143,6 +143,12 @@
       //
       btnExcel.Left = SpreadC.Right - btnExcel.Width;
       btnExcel.Top = SpreadC.Top - btnExcel.Height - 5;
+      // The output state fills the gap between the clear-all button and the Excel button. In a
+      // narrow window the gap can be negative, so the width is limited to 0 or more.
+      labelOutputState.Left = btnUnSelectAll.Right + 8;
+      labelOutputState.Top = btnExcel.Top;
+      labelOutputState.Width = System.Math.Max(0, btnExcel.Left - 8 - labelOutputState.Left);
+      labelOutputState.Height = btnExcel.Height;
     }
     /// <summary>Enter/Leave</summary>
     private void fpSpreadCase_Enter(object sender, System.EventArgs e)
@@ -241,21 +247,70 @@
       //--------------
       //ボタン状態
       //--------------
-      bool flg = false;
+      int selectable = 0; //出力を選択できる案の数
+      int target = 0;     //出力対象の案の数
+      int skipped = 0;    //チェック済みでも対象外の案の数
       for (int i = 0; i < Project.Cases.Count; i++)
       {
         ElroRex.Case cs = Project.Cases[i];
+        bool check = Symerix.Number.Binary.BitTest(2, cs.FlgSelect);
         if (cs.Counters.CountValidCounter > 1)
         {
-          if (Symerix.Number.Binary.BitTest(2, cs.FlgSelect))
-          {
-            flg = true;
-          }
+          selectable++;
+          if (check) { target++; }
+        }
+        else if (check)
+        {
+          // Marked, but without enough valid counters to count for output.
+          skipped++;
         }
       }
       // For example, with one marked case that has valid counters, but Project.Stones.Count == 0,
-      // the button stays disabled.
-      btnExcel.Enabled = (Project.Cases.CountValidCounter > 0) && (Project.Stones.Count > 0) && flg;
+      // the button stays disabled and the label says that no rocks are registered.
+      string reason = GetDisableReason(selectable, target);
+      btnExcel.Enabled = reason == null;
+      SetOutputState(reason, target, skipped);
+    }
+    /// <summary>
+    /// 出力できない理由. Returns null when output is possible. The Excel button and the label both
+    /// depend on this result, so they cannot contradict each other.
+    /// </summary>
+    private string GetDisableReason(int selectable, int target)
+    {
+      // Only the first reason is shown. Without stones nothing can be output, whatever the cases
+      // contain, so that is tested first.
+      if (Project.Stones.Count <= 0)
+      {
+        return "岩塊が登録されていないため出力できません";
+      }
+      // Ticking a case does not help while no case can be selected, so this is tested before the
+      // missing check mark.
+      if (Project.Cases.CountValidCounter <= 0 || selectable == 0)
+      {
+        return "対策工を設定した案がないため出力できません";
+      }
+      if (target == 0)
+      {
+        return "出力する案にチェックを付けてください";
+      }
+      return null;
+    }
+    /// <summary>出力状態の表示</summary>
+    private void SetOutputState(string reason, int target, int skipped)
+    {
+      if (reason != null)
+      {
+        labelOutputState.Text = reason;
+        labelOutputState.ForeColor = AppConst.ColorNG;
+        return;
+      }
+      string text = string.Format("出力対象 {0}案", target);
+      if (skipped > 0)
+      {
+        text += string.Format("（対策工のない{0}案を除く）", skipped);
+      }
+      labelOutputState.Text = text;
+      labelOutputState.ForeColor = System.Drawing.Color.Black;
     }
     /// <summary>UI→データ</summary>
     public void UiToData()
@@ -625,6 +680,11 @@
     private System.Windows.Forms.Button btnUnSelectAll;
     private System.Windows.Forms.Button btnSelectAll;
     /// <summary>
+    /// Shows how many cases count for output, or why the Excel button is disabled. DataToUi sets
+    /// the text, and the position follows btnExcel on every resize.
+    /// </summary>
+    private System.Windows.Forms.Label labelOutputState;
+    /// <summary>
     /// Defaults to an .xlsx file name and filter. btnExcel_Click passes the chosen path to
     /// Project.CreateEstimateBook.
     /// </summary>
@@ -655,6 +715,7 @@
       btnExcel = new System.Windows.Forms.Button();
       btnUnSelectAll = new System.Windows.Forms.Button();
       btnSelectAll = new System.Windows.Forms.Button();
+      labelOutputState = new System.Windows.Forms.Label();
       saveFileDialog = new System.Windows.Forms.SaveFileDialog();
       ((System.ComponentModel.ISupportInitialize)fpSpreadCase).BeginInit();
       ((System.ComponentModel.ISupportInitialize)fpSpreadSummary).BeginInit();
@@ -754,6 +815,17 @@
       btnSelectAll.UseVisualStyleBackColor = false;
       btnSelectAll.Click += new System.EventHandler(btnSelectAll_Click);
       //
+      // labelOutputState
+      //
+      labelOutputState.AutoEllipsis = true;
+      labelOutputState.AutoSize = false;
+      labelOutputState.Font = new System.Drawing.Font("メイリオ", 9F);
+      labelOutputState.Location = new System.Drawing.Point(275, 27);
+      labelOutputState.Name = "labelOutputState";
+      labelOutputState.Size = new System.Drawing.Size(35, 25);
+      labelOutputState.TabIndex = 13;
+      labelOutputState.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      //
       // saveFileDialog
       //
       saveFileDialog.FileName = "概算工事費.xlsx";
@@ -770,6 +842,7 @@
       Controls.Add(btnUnSelectAll);
       Controls.Add(btnSelectAll);
       Controls.Add(btnExcel);
+      Controls.Add(labelOutputState);
       Controls.Add(fpSpreadSummary);
       Controls.Add(label2);
       Controls.Add(fpSpreadCase);
